The guest bonus scene fails silently. A comment without a ';' only breaks once the line is about to be shown, with nothing saying which guest it belongs to. An unknown speaker token leaves every character off-screen and the name unchanged, with no message. A loose token that merely contains "s" quietly picks that slot. The reward flow is also invisible from the log: which branch ran, and how far the save chain got. I want console diagnostics that name the guest and the offending value at each of these points, without changing what the scene does.

The scene is driven entirely by data from guestDetail. OnEnable splits guestDetail.npcComment on ';' and chooses a slide-in slot from the first token. textView reads npcComment[1] half a second later. Finish branches on Player.GetLifeTimeGuestRewardState. SaveData and AppearHourglass run a chain of callbacks. None of these steps writes anything to the log. When a guest's data is wrong, or the save chain stalls, the only evidence is either a bare exception or a scene that ends without ever fading out.

The worst case is a comment with no ';'. Split then returns a single element. OnEnable carries on normally, and the failure comes in textView as an IndexOutOfRangeException on npcComment[1]. That exception carries no guest name and no raw string, so finding the bad entry means guessing. I want a Debug.LogError right after the split whenever npcComment.Length is below 2. It should print guestDetail.npcName and the original guestDetail.npcComment. I am deliberately not guarding the access or substituting an empty line: the task is diagnostics, and behaviour must stay as it is. The error simply comes before the exception and says where it comes from. Next to it I log one info line naming the guest, the speaker token and the voice index, so that every showing can be traced.

For "h;Hello" with voice index 3, the present code prints nothing. It slides slot h to 173 and later plays voice "3". The new code logs that guest, token 'h' and voice 3, and does the same work. For "h Hello" the present code leaves an unexplained out-of-range exception 0.5 seconds later. The new code first logs an error quoting "h Hello" and the guest name, and the same exception still follows.

The speaker selection is five independent ifs. If the token matches none of them, for example "x", no character moves and name.text keeps whatever it had before. fadeOut empties it, so on a second showing the box has no name. I add a local counter that every branch increments, and a warning after the block when the counter is still zero. Counting per branch, instead of re-checking the tokens afterwards, keeps the conditions in one place, so the warning cannot drift from the real selection. The counter could in principle also report several matches. However, "s" is the only one-letter token that contains "s", so two branches can never both fire, and a check for that would be dead code.

The real looseness is the Contains("s") half of the s condition. A token such as "sy" or "gs" picks slot s without being "s". That is probably a typo in the data and not intent. Inside that branch I warn when npcComment[0] is not exactly "s", still moving the character and setting the name as today. The existing comment above the branch already describes this; it stays true.

The npcs array is documented as needing five entries in NPC_INDEX order. A shorter array set in the inspector would fail on the first out-of-range index into it with no hint as to why. A cheap check of npcs.Length against 5 in OnEnable, logged as an error, fits the same purpose. I place it before the speaker selection, where the indexing happens.

In textView I log the voice asset name that is about to be passed to Audio.PlayVoiceEveryWhere. That is npcVoice.ToString(), so a missing voice asset can be matched to its index. In Finish I log the reward state read for the guest. In the else branch I say the reward was already recorded and the scene goes straight to fadeOut. That is the one path where no hourglass appears, and from the player's side it looks like a bug.

The save chain has four asynchronous hops. The first is Player.UpdateHourGlasses in AppearHourglass, followed by Player.SaveLifeTimeGuest, Player.SaveIfGuestDirty and finally fadeOut. If any callback never fires, the scene simply stays up. I log before the hourglass update and inside its completion callback before successCallback. I log before SaveLifeTimeGuest, inside its callback before the soft loading view opens, and inside the SaveIfGuestDirty callback before the view closes. The last message printed then pinpoints the hop that stalled. I leave the Loggly.LogNotice call as it is: it is a remote analytics event with its own meaning, not a local diagnostic, and I do not want to change what the server receives.

Every message uses UnityEngine's Debug, which the file already has through its UnityEngine import. Each carries a "[BonusVisualNovel]" prefix so the lines can be filtered. I use string.Format with the guest name and the offending value, in the style of a plain C# file. No public member, serialized field or callback order changes, and GuestDetail's bnsVN reference keeps working unchanged.

A test should enable the scene with "x;Hi" and expect exactly one unknown-speaker warning and no character movement. With "sy;Hi" it should expect the loose-match warning and slot s at 163. With a comment lacking ';' it should expect the error naming the guest before the out-of-range exception. With the reward state already true it should expect the already-recorded message and no hourglass instantiated.

@@ -65,6 +65,20 @@
             npcComment = guestDetail.npcComment.Split(';');
             npcVoice = guestDetail.npcVoiceIndex;
 
+            Debug.Log(string.Format("[BonusVisualNovel] Showing bonus scene for guest '{0}' (speaker token '{1}', voice {2})",
+                guestDetail.npcName, npcComment[0], npcVoice));
+            if (npcComment.Length < 2)
+            {
+                // textView still reads index 1 and fails there; this records which guest carries the bad string.
+                Debug.LogError(string.Format("[BonusVisualNovel] Comment for guest '{0}' has no ';' separator, so there is no line to speak: \"{1}\"",
+                    guestDetail.npcName, guestDetail.npcComment));
+            }
+            if (npcs.Length < 5)
+            {
+                Debug.LogError(string.Format("[BonusVisualNovel] npcs holds {0} entries but the h, g, s, y, j slots need 5",
+                    npcs.Length));
+            }
+
             // Clears hourglass objects spawned in an earlier showing so they do not pile up across
             // enables.
             foreach (GameObject obj in hourglasses)
@@ -73,8 +87,11 @@
             }
             hourglasses.Clear();
 
+            // Counts the slots that react to the token so an unknown speaker can be reported.
+            int speakerMatches = 0;
             if (npcComment[0] == "h")
             {
+                speakerMatches++;
                 // Slides from the off-screen x that fadeOut set (-485 for this slot) to 173 over
                 // one second.
                 npcs[(int)NPC_INDEX.h].DOAnchorPosX(173, 1f);
@@ -82,6 +99,7 @@
             }
             if (npcComment[0] == "g")
             {
+                speakerMatches++;
                 npcs[(int)NPC_INDEX.g].DOAnchorPosX(148, 1f);
                 name.text = Translation.Get("name.g");
             }
@@ -89,20 +107,33 @@
             // not exclusive a later match overwrites the name.
             if (npcComment[0] == "s" || npcComment[0].Contains("s"))
             {
+                speakerMatches++;
+                if (npcComment[0] != "s")
+                {
+                    Debug.LogWarning(string.Format("[BonusVisualNovel] Speaker token '{0}' for guest '{1}' is not \"s\" but contains it, so the s slot is used",
+                        npcComment[0], guestDetail.npcName));
+                }
                 npcs[(int)NPC_INDEX.s].DOAnchorPosX(163, 1f);
                 name.text = Translation.Get("name.s");
             }
 
             if (npcComment[0] == "y")
             {
+                speakerMatches++;
                 npcs[(int)NPC_INDEX.y].DOAnchorPosX(154, 1f);
                 name.text = Translation.Get("name.y");
             }
 
             if (npcComment[0] == "j")
             {
+                speakerMatches++;
                 npcs[(int)NPC_INDEX.j].DOAnchorPosX(138, 1f);
                 name.text = Translation.Get("name.j");
+            }
+            if (speakerMatches == 0)
+            {
+                Debug.LogWarning(string.Format("[BonusVisualNovel] Unknown speaker token '{0}' for guest '{1}'; no character slides in and the name is left unchanged",
+                    npcComment[0], guestDetail.npcName));
             }
             // Looks up "party" in the CG bundles first and then the BG bundles.
             backgroundImage.ChangeImage("party");
@@ -117,6 +148,8 @@
             contents.text = npcComment[1];
 
             // The voice asset is named by the index as text, so index 3 plays "3".
+            Debug.Log(string.Format("[BonusVisualNovel] Playing party voice \"{0}\" for guest '{1}'",
+                npcVoice.ToString(), guestDetail.npcName));
             Audio.PlayVoiceEveryWhere(npcVoice.ToString(), Constants.ASSET_BUNDLE.PARTY_VOICES);
 
             // Clearing first keeps repeated enables from stacking several Finish handlers on one
@@ -138,6 +171,8 @@
         private IEnumerator Finish()
         {
             bool rewardStatus = Player.GetLifeTimeGuestRewardState(guestDetail.npcName);
+            Debug.Log(string.Format("[BonusVisualNovel] Finishing scene for guest '{0}', reward already recorded: {1}",
+                guestDetail.npcName, rewardStatus));
 
             // Both buttons are cleared at once so a second click cannot start another Finish while
             // this one runs.
@@ -159,6 +194,8 @@
             }
             else
             {
+                Debug.Log(string.Format("[BonusVisualNovel] Reward for guest '{0}' was granted before; skipping hourglass and closing",
+                    guestDetail.npcName));
                 StartCoroutine(fadeOut());
             }
         }
@@ -172,11 +209,16 @@
 
             // Runs as a chain: save the guest reward state, then show a loading view, then save
             // dirty guest data, and only then close that view and fade out.
+            Debug.Log(string.Format("[BonusVisualNovel] Saving reward state for guest '{0}'", guestDetail.npcName));
             Player.SaveLifeTimeGuest(guestDetail.npcName, false, true, delegate () {
+                Debug.Log(string.Format("[BonusVisualNovel] Reward state saved for guest '{0}'; saving dirty guest data",
+                    guestDetail.npcName));
                 // 추가 클라우드 데이터 세이브
                 softLoadingView = UserInterface.ShowAndGetSoftLoadingView(Mystic.Localization.Translation.Get("loading.save_guest_data"));
                 Player.SaveIfGuestDirty(() => {
                     // 성공 로직
+                    Debug.Log(string.Format("[BonusVisualNovel] Guest data saved for '{0}'; closing scene",
+                        guestDetail.npcName));
                     softLoadingView.CloseDown();
                     StartCoroutine(fadeOut());
                 });
@@ -219,8 +261,10 @@
            Audio.StartSfx(Constants.AUDIO.SFX.CHIME_CLICKBELL_TRIO);
 
             UserInterface.ShowAndGetSoftLoadingView(Mystic.Localization.Translation.Get("loading.save_guest_data"));
+            Debug.Log(string.Format("[BonusVisualNovel] Granting 1 hourglass for guest '{0}'", guestDetail.npcName));
             Player.UpdateHourGlasses(1, Constants.LOGGLY.ACTION.HOURGLASS.VIEW_GUEST, null, () =>
             {
+                Debug.Log(string.Format("[BonusVisualNovel] Hourglass granted for guest '{0}'", guestDetail.npcName));
                 Loggly.LogNotice(Constants.LOGGLY.NOTICE.GUEST_VIEW, guestDetail.npcName);
                 successCallback();
             });
